The drop-down property editor repeats work and asks the same question in different ways. Each time a value is edited, the list gets its border style, integral height setting and click handler again, so an editor that is used several times handles a single click several times over. Whether the value is text is also worked out separately before and after the drop-down, once inside a nested null check. One-time list setup should happen once per editor, and the text decision should be made in one place. Preselection and returned values must stay exactly as they are for text, other objects and null.

EditValue currently mixes two kinds of work on oList. Some of it belongs to each drop-down: the height follows the current items, and the width follows the last recorded cell width. The rest never varies: BorderStyle is always None, IntegralHeight is always true, and the click handler is always oList_Click. All of it runs on every call that gets an editor service, which hides which settings depend on the current value and which do not.

For the two properties this is only noise, because assigning the same value again changes nothing. For the event it is a real fault, because += adds another subscription each time. A property grid probably keeps one editor object and uses it for repeated changes to a property, so the subscriptions pile up. On the third drop-down from the same editor, one click runs oList_Click three times. Extra calls to close a drop-down that is already closing are probably harmless, but nothing in the design needs them.

The second awkward part is the string test. Before the drop-down, a null check wraps a comparison of value.GetType().Name with "String". After it, the null check and the name comparison appear again, joined in one condition. Both ask the same thing of the same parameter, which is not reassigned in between. If someone changes one test and misses the other, the editor could preselect through Text and return through SelectedItem, or the reverse.

I want the fixed setup in a public parameterless constructor, so the number of subscriptions matches the number of lists. Unsubscribing just before subscribing would also stop the build-up, but it keeps constant setup in the per-use path and adds another line to explain. The constructor relies on oList already existing when its body runs, which a field initializer guarantees. It has to stay public and take no arguments, because the editor is named by type in Editor attributes and the designer infrastructure creates it from there.

For the value, a single local, isText, set from value is string, can serve both halves. The is operator is false for null, so the text branch needs no separate null check, and the name comparison becomes a proper type test. The item search still needs a non-null value, so it sits under else if (value != null); that keeps Equals from being called with null, as today. I leave the loop itself alone rather than swap it for a lookup on the item collection, since the explicit o.Equals(value) fixes which side decides equality and stops at the first match.

Take the value "NumQty" with the list that callers assign, running from "Date" to "NumOther". Today the name comparison succeeds, oList.Text is set to "NumQty", and after the drop-down the method returns oList.Text. With isText true, the same assignment and the same return happen. If the user picks "Date" instead, both forms return "Date".

Now take the integer 5 against those same strings. No item equals it, so nothing is selected by the search, and if the user dismisses the drop-down without choosing, the result is SelectedItem, which is null. The new path gives the same: isText is false, the loop finds no match, and SelectedItem comes back. A null value skips both matching branches in either form and also returns SelectedItem. The conditional expression combines a string and an object, so its type is object, which suits the method's return type.

A test should use a stub editor service that raises a click on the list while the drop-down is open and counts the close calls. Three successive edits on one editor should give one close per click, where today the third gives three. Further cases should pin the result for a matching string, a non-string object equal to one of the items, a non-string with no match, and null. It is also worth asserting that a fresh editor already has no border and integral height on, since that setup moves ahead of the first use.

@@ -75,6 +75,15 @@
         /// </summary>
         private int width = 40;
 
+        public PropertyCustomUIList()
+        {
+            //枚举项选择编辑列表风格
+            oList.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            oList.IntegralHeight = true;
+            // Subscribed once here, so one click is handled once however often the editor is used.
+            oList.Click += new EventHandler(oList_Click);
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -105,47 +114,34 @@
                     oList.Items.AddRange(ListArray);
                 }
 
-                //枚举项选择编辑列表风格
-                oList.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                oList.IntegralHeight = true;
                 // With IntegralHeight on, PreferredHeight sizes the list to show whole rows for
                 // its items.
                 oList.Height = oList.PreferredHeight;
                 oList.Width = width;
-                oList.Click += new EventHandler(oList_Click);
 
-                if (value != null)
+                bool isText = value is string;
+                if (isText)
                 {
-                    // String values are matched through the list's Text, and other values are
-                    // matched through Equals against each item.
-                    if (value.GetType().Name == "String")
+                    // String values are matched through the list's Text.
+                    oList.Text = (string)value;
+                }
+                else if (value != null)
+                {
+                    // Other values are matched through Equals against each item.
+                    foreach (object o in oList.Items)
                     {
-                        oList.Text = (string)value;
-                    }
-                    else
-                    {
-                        foreach (object o in oList.Items)
+                        if (o.Equals(value))
                         {
-                            if (o.Equals(value))
-                            {
-                                oList.SelectedItem = o;
-                                break;
-                            }
+                            oList.SelectedItem = o;
+                            break;
                         }
                     }
                 }
 
                 // This call blocks until CloseDropDown runs or the user dismisses the drop-down.
                 edSvc.DropDownControl(oList);
-                if (value != null && value.GetType().Name == "String")
-                {
-                    return oList.Text;
-                }
-                else
-                {
-                    // If no item is selected, this returns null.
-                    return oList.SelectedItem;
-                }
+                // For a value that is not text, this returns null if no item is selected.
+                return isText ? oList.Text : oList.SelectedItem;
             }
             return base.EditValue(context, provider, value);
         }
